After a background run fails, callers of the communication manager get the exception but cannot tell which instrument channel caused it. With several instruments configured, the user sees only a raw message and has to guess which unit to check. The stored error is also never cleared, so a clean run that follows a failed one still reports the old exception. Each run that actually starts should report only its own error. Where the failure happened while a listed channel was being processed, callers should also be able to get that channel.

Today the three worker methods, SetInstrumentConfigurations, CheckInstrumentStatus and GetSetIPAddress, share one error field. When something throws, they store the exception in _ErrorException and set workerArgs.Cancel. The caller then reads ErrorException once the worker has finished. The field's own comment says the class only assigns it and never resets it, so a value can remain from an earlier run. Nothing records which channel was active when the exception arrived. In a manager holding several F6xCommunication channels, the caller therefore gets an exception with no link back to an instrument.

The cause of the missing link is structural. In SetInstrumentConfigurations a single try wraps both loops, and the catch sits outside them, so by the time the catch runs the loop index is out of scope. In CheckInstrumentStatus the try/catch sits inside the loop, so the channel is known at that moment but is simply not kept. GetSetIPAddress works through a fresh F6xCommunication built with no arguments and never touches the list, so there is no listed channel to report there.

I plan to add a second private field, _ErrorChannel, exposed through a read-only ErrorChannel property next to ErrorException. The two are meant to be read together: ErrorChannel names the listed channel that was being processed when ErrorException was caught, and it is null when there is no error or when the error does not belong to a listed channel. A small private ResetError helper clears both fields, and each worker method calls it once it has passed its opening cancellation check.

I considered clearing the error at the very top of each method, before the CancellationPending check. I prefer to clear it after that check. If a run is cancelled before it starts, it does nothing else: no channel is touched and no progress is reported. Leaving the error state alone fits that. It also protects a caller that might show ErrorException whenever the worker ends cancelled. With a fresh manager such a caller sees exactly what it sees today either way. Once a run passes the check and starts work, it clears the old state, and whatever ErrorException holds afterwards belongs to that run.

I could also have wrapped each channel call in its own try/catch, the way CheckInstrumentStatus does. That would change the control flow of SetInstrumentConfigurations: today the first channel that throws stops all remaining work in both passes, and the comments in the catch say so. I want to keep that behaviour exactly. So I declare a local currentChannel before the try. It is set to the list entry at the top of each iteration of the first loop, and at the top of the Open branch of the second loop. The catch then copies it into _ErrorChannel next to the exception.

That local needs care at the boundaries. In the first loop I assign it before BuildFormattedString and ReportProgress, so a failure while reporting progress for a channel is also charged to that channel. In the second loop, a channel that is not Open gets no assignment, but no call is made for it either, so nothing can throw on its behalf while the variable still points at an earlier channel. After both loops I set currentChannel back to null before the COMPLETE report. Otherwise an exception raised by that final ReportProgress would be wrongly charged to the last channel processed.

In CheckInstrumentStatus the catch already has the index, so _ErrorChannel is set to _F6xCommunicationChannels[i] next to _ErrorException. The loop keeps going after a caught exception, so several channels can throw in one pass. Both fields are overwritten each time, so they stay a matched pair describing the last failure in the loop. A channel that reports an instrument error without throwing sets bInstErrorOcurred but never touches ErrorException, and it leaves ErrorChannel alone as well. That keeps the pairing intact, since ErrorChannel only ever speaks about a caught exception.

In GetSetIPAddress, the catch keeps the exception but leaves ErrorChannel at null, because the temporary channel is not part of the list. Returning it would hand callers an object they can never find through GetChannel. I update the comment above the call to say so. I also update the field comment on _ErrorException, which would otherwise become false, because the field is now cleared at the start of each run.

Here is a concrete case. With three channels, suppose the second one throws in SetChannelConfigaration. Today the worker ends cancelled, ErrorException holds that exception, and nothing says it came from index 1. With the change, ErrorException holds the same exception, ErrorChannel returns the channel at index 1, and the caller can read its ConfigRow to name the instrument. Neither the third channel nor any source pass is touched, as before.

For a second case, take a run that fails, followed on the same manager by a run that succeeds. Today ErrorException still holds the first exception after the clean run, so a caller checking it for null would wrongly report a failure. With the change, the second run clears the state once it passes the cancellation check, and after it finishes both ErrorException and ErrorChannel are null.

Nothing public is renamed or removed. The AddUpdateChannel overloads, GetChannel and the worker signatures are unchanged, and a test that asserts ErrorException is null after a clean SetInstrumentConfigurations still holds. Progress codes and the rule that COMPLETE is reported only on success in SetInstrumentConfigurations stay the same. The only change a caller notices is that a stale exception no longer survives into a later run.

A test should pin down several things. A throwing channel in the configuration pass yields that exact channel from ErrorChannel. A later clean run on the same manager leaves both properties null. A failure inside CheckInstrumentStatus reports the channel it was polling. GetSetIPAddress failures leave ErrorChannel null. Finally, a run cancelled before it starts leaves any earlier error untouched.

@@ -25,10 +25,16 @@
         private List<F6xCommunication> _F6xCommunicationChannels = new List<F6xCommunication>();
 
         /// <summary>
-        /// Holds the last exception caught by a worker method; this class only assigns it and never
-        /// resets it, so a value can remain from an earlier run.
+        /// Holds the last exception caught by a worker method. It is cleared when a worker method
+        /// starts its work, so it only describes the latest run that got past its cancellation check.
         /// </summary>
         private Exception _ErrorException;
+
+        /// <summary>
+        /// Holds the channel from the list that was being processed when _ErrorException was caught;
+        /// null when there is no error or the error belongs to no listed channel.
+        /// </summary>
+        private F6xCommunication _ErrorChannel;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,6 +64,27 @@
             {
                 _ErrorException = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the channel that was being processed when ErrorException was caught, or null when
+        /// the error is not tied to a channel in the list.
+        /// </summary>
+        public F6xCommunication ErrorChannel
+        {
+            get
+            {
+                return _ErrorChannel;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error state left by an earlier run.
+        /// </summary>
+        private void ResetError()
+        {
+            _ErrorException = null;
+            _ErrorChannel = null;
         }
 
         /// <summary>
@@ -275,6 +302,8 @@
         {
             // Cancellation is checked only once, before any channel is touched; after that both
             // loops run to completion unless a channel call throws.
+            // The channel being worked on, so a caught exception can be tied to it.
+            F6xCommunication currentChannel = null;
             try
             {
                 // check the background worker
@@ -283,12 +312,16 @@
                     workerArgs.Cancel = true;
                     return;
                 }
+
+                // a new run starts, so any error from an earlier run is dropped
+                ResetError();
 
                 // loop through the channels and set the configurations
                 int count = _F6xCommunicationChannels.Count;
                 string msg = string.Empty;
                 for (int i = 0; i < count; i++)
                 {
+                    currentChannel = _F6xCommunicationChannels[i];
                     // Progress text carries a 1-based position and the total; with three channels,
                     // the second one reports 2 and 3.
                     msg = Helpers.BuildFormattedString(LocalizedStrings.SR.MsgProcessingStatus, new object[] { i + 1, count });
@@ -305,12 +338,15 @@
                 {
                     if (_F6xCommunicationChannels[i].StatusInfo.EnumChannelOpenStatus == EChannelOpenStatus.Open)
                     {
+                        currentChannel = _F6xCommunicationChannels[i];
                         msg = Helpers.BuildFormattedString(LocalizedStrings.SR.MsgProcessingStatusSources, new object[] { i + 1, count });
                         worker.ReportProgress(Constants.COMM_INST_PROGRESS, msg);
                         _F6xCommunicationChannels[i].SetChannelSourcesOn(worker, workerArgs);
                     }
 
                 }
+                // all channels are done, so a failure from here on belongs to no channel
+                currentChannel = null;
                 // COMPLETE is reported only when both passes finish; after an exception the catch
                 // below leaves the worker cancelled without this report.
                 worker.ReportProgress(Constants.COMM_INST_COMPLETE);
@@ -318,8 +354,10 @@
             catch (Exception ex)
             {
                 // The first channel that throws stops all remaining work in both passes; the
-                // exception is kept for the caller instead of being rethrown.
+                // exception and the channel being worked on are kept for the caller instead of
+                // being rethrown.
                 _ErrorException = ex;
+                _ErrorChannel = currentChannel;
                 workerArgs.Cancel = true;
 
             }
@@ -338,6 +376,9 @@
 
                 return;
             }
+            // a new run starts, so any error from an earlier run is dropped
+            ResetError();
+
             // loop through the channels and check the status
             int count = _F6xCommunicationChannels.Count;
             for (int i = 0; i < count; i++)
@@ -354,8 +395,10 @@
                     {
                         // A thrown exception is handled like an instrument-reported error for this
                         // channel, and the loop goes on to the next channel even though Cancel is
-                        // now set.
+                        // now set. The failing channel is kept with the exception, so when several
+                        // channels throw, both describe the last one.
                         _ErrorException = ex;
+                        _ErrorChannel = _F6xCommunicationChannels[i];
                         workerArgs.Cancel = true;
                         bInstErrorOcurred = true;
                     }
@@ -409,8 +452,12 @@
                     workerArgs.Cancel = true;
                     return;
                 }
+                // a new run starts, so any error from an earlier run is dropped
+                ResetError();
+
                 // Exceptions here take the same path as in SetInstrumentConfigurations: they are
                 // stored in ErrorException, Cancel is set, and COMPLETE is not reported.
+                // ErrorChannel stays null because this channel is not part of the list.
                 channel.GetSetIPAddress(worker, workerArgs);
                 worker.ReportProgress(Constants.COMM_INST_COMPLETE);
             }
